A cell's measured size is purely whatever its content asks for. One cell with a very long text can demand an enormous column, and a nearly empty one can shrink to almost nothing; a cell has no say in either. Let each cell carry an optional smallest and largest size, separately for width and height, with shared defaults that new cells pick up. Content should be measured for the space the largest size allows, and the smallest should win if the two conflict. Cells without limits must measure exactly as today, copies must keep their limits, and previously serialized cells must still load.

Measure opens a MeasureContext on the grid, calls PrepareView, asks the base for a SizeF and rounds it up with Size.Ceiling. Nothing between the base result and the return value lets the cell express an opinion. The only bound in play is b, the size the caller hands in, and that belongs to the caller rather than to the cell.

That is the gap. If the content reports 640.2 by 18.5, Measure returns 641 by 19, and whoever sizes a column from that number probably gives it all 641 pixels. If the content reports 12.3 by 15.1, the answer is 13 by 16, which is a thin target for a cell that happens to be nearly empty. A caller can correct this from outside, but then it has to know about individual cells, and the per-cell display settings already live in this class.

So I want two settings, MinimumSize and MaximumSize, both of type Size because Measure already speaks in whole Size values. Each dimension stands alone: a zero or negative width means no width limit, and the same goes for height. That lets someone cap only the width with a maximum of 200 by 0 and leave the height free to grow, which is the usual wish for long text. It also makes Size.Empty the natural "off" value.

The simplest approach would be to clamp the rounded result and stop there. That gives the right width but the wrong height for wrapping content. If the caller offers 1000 pixels and the cell allows 200, the content is still laid out for 1000, reports one line, and the clamp then cuts the width to 200 while the height stays at one line. The text would then probably be clipped when drawn. The maximum therefore has to reach the base Measure call as well, by narrowing the available size before it is passed on.

Narrowing alone is not enough either. I cannot assume that every kind of content respects the size it is offered; unwrapped text may well report its full width regardless. So the limits apply twice: once to what is offered, and once to what comes back. With a maximum of 200 by 0 and an offer of 1000 by 0, the base is now offered 200 by 0. If it still answers 640.2 by 18.5, the rounded 641 by 19 becomes 200 by 19.

The offered size needs care when one of its dimensions is zero. The existing call passes SizeF.Empty as its second argument, which reads as "nothing specified", and callers probably use an empty available size in the same sense. Taking the smaller of 0 and 200 would give 0 and silently lose the cell's limit in exactly the autosize case where it matters most. So when the cell has a maximum, a zero or negative offer is replaced by that maximum; when the cell has none, the offer goes through untouched. Whether the base really reads zero as unbounded should still be checked.

The two limits can contradict each other, say a minimum width of 150 and a maximum of 100. I prefer not to throw from the setters, because the order in which someone assigns the two properties would then decide whether a perfectly good final pair is accepted. Instead the minimum wins. The upper limit is computed as the larger of the two, so layout and result agree: the content is offered 150 and the answer is 150. If only the final clamp knew that rule, text would be wrapped for 100 and then placed in a cell of 150.

A minimum may also exceed what the caller offers. With a minimum width of 80 and an offer of 50, the returned width is 80. I think that is the honest answer, since the cell is stating what it needs, and the caller remains free to give it less. It only happens for cells that set a minimum, and the comment on Measure says so, because a caller could otherwise expect the result to stay within its own bound.

Timing matters too. PrepareView runs before the size is requested so that a subclass can load state for the particular cell reference. A subclass may reasonably choose the limits there, so both must be read after that call. Computing the narrowed size between PrepareView and the base Measure achieves this, and the clamp on the result comes later still. The rounding keeps its place: the result is rounded up first and clamped afterwards, so a measured 199.4 under a maximum of 200 gives 200, and whole-number limits are never exceeded by rounding.

For defaults I follow the pattern already here: public static fields filled in the static constructor and applied by the parameterless constructor. DefaultMinimumSize and DefaultMaximumSize start as Size.Empty, so a new cell has no limits unless an application changes them. With no limits both helpers hand back the numbers they receive, so 640.2 by 18.5 still yields 641 by 19, and 12.3 by 15.1 still yields 13 by 16. With a minimum of 80 by 24 the second case becomes 80 by 24.

The copy constructor copies each local field by hand, so it has to carry the two new ones as well. Forgetting them would be an easy mistake to miss: a copied cell would look the same but measure without its limits. It takes them from the other cell and not from the shared defaults, in line with the assignments beside it.

The class is also serializable, and plain new fields would make the binary formatter reject data that was written without them. Marking both fields with OptionalField avoids that, which is why System.Runtime.Serialization is needed. Deserialization does not run the constructor, so missing fields stay at Size.Empty, and that is precisely the "no limit" value. Older cells therefore load and measure as they did, even if an application has changed the shared defaults in the meantime.

I keep the limits out of drawing. They shape what the cell asks for, while a drawn cell has to fill the rectangle it is given; shrinking it there would leave uncovered strips inside a column that another cell made wider. The signature of Measure stays the same, and TextAlignment, which the sheet exporter reads and a view sets to MiddleLeft, is not involved at all.

Tests should use a small subclass whose base measurement returns a fixed SizeF and records the size offered. They should pin the unlimited case, a width-only maximum with both a large and an empty offer, a minimum above the content, and the 150 against 100 conflict including the offered width. One case should set a limit inside PrepareView and expect it to count in the same call. Two more should cover the copy constructor and a cell built after the shared defaults change. Loading data saved without the two fields is worth a case of its own, since nothing at compile time protects it.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using GraphicsScopes;
 using Ui.Geometry;
@@ -37,6 +38,11 @@
         public static Color DefaultBackColor;
         public static Color DefaultForeColor;
         public static CellAlignment DefaultAlignment;
+        /// <summary>
+        /// Size limits given to new cells. Size.Empty means that a cell starts without limits.
+        /// </summary>
+        public static Size DefaultMinimumSize;
+        public static Size DefaultMaximumSize;
         private bool selected;
         private CellAlignment alignment;
         /// <summary>
@@ -47,6 +53,12 @@
         private bool wordWrap;
         private CellFormat format;
         private CellAlignment textAlignment;
+        // Optional, so that cells serialized without these fields still load. They then stay at
+        // Size.Empty, which means no limit.
+        [OptionalField]
+        private Size minimumSize;
+        [OptionalField]
+        private Size maximumSize;
         static TableCell()
         {
             DefaultBorder = new CellBorder(new StrokeStyle(Color.LightGray, 1f), new StrokeStyle(Color.LightGray, 1f));
@@ -54,6 +66,8 @@
             DefaultBackColor = Color.FromKnownColor(KnownColor.Window);
             DefaultForeColor = Color.FromKnownColor(KnownColor.WindowText);
             DefaultAlignment = CellAlignment.MiddleLeft;
+            DefaultMinimumSize = Size.Empty;
+            DefaultMaximumSize = Size.Empty;
         }
         public bool GetSelected() { return selected; }
         public void SetSelected(bool a) { selected = a; }
@@ -109,6 +123,10 @@
         protected virtual void PrepareView(CellReference a)
         {
         }
+        /// <summary>
+        /// Returns the size the cell asks for, kept within MinimumSize and MaximumSize. A minimum
+        /// larger than the available size b is still honored, so the result can exceed b.
+        /// </summary>
         public Size Measure(CellReference a, Size b)
         {
             // The context is built on the grid cast to a Control and is disposed in the finally
@@ -117,15 +135,68 @@
             try
             {
                 PrepareView(a);
-                SizeF d = Measure(c, SizeF.Empty, b);
-                // Rounds each dimension up, so a measured 10.2 by 3.7 becomes 11 by 4.
-                Size e = Size.Ceiling(d);
+                // The limits are read only now, because PrepareView may set them for this cell.
+                SizeF d = Measure(c, SizeF.Empty, LimitAvailableSize(b));
+                // Rounds each dimension up, so a measured 10.2 by 3.7 becomes 11 by 4, and then
+                // applies the limits, because content may ignore the available size.
+                Size e = ApplySizeLimits(Size.Ceiling(d));
                 return e;
             }
             finally
             {
                 if(c != null) ((IDisposable)c).Dispose();
             }
+        }
+        /// <summary>
+        /// Smallest size that Measure returns. A width or height of zero or less sets no limit for
+        /// that dimension. The minimum wins over a smaller MaximumSize.
+        /// </summary>
+        public Size MinimumSize { get { return minimumSize; } set { minimumSize = value; } }
+        /// <summary>
+        /// Largest size that Measure returns, and the space the content is measured for. A width or
+        /// height of zero or less sets no limit for that dimension.
+        /// </summary>
+        public Size MaximumSize { get { return maximumSize; } set { maximumSize = value; } }
+        /// <summary>
+        /// Narrows the available size to the cell's maximum, so that wrapped content reports the
+        /// height it needs at the width it will get.
+        /// </summary>
+        private Size LimitAvailableSize(Size a)
+        {
+            return new Size(
+                LimitAvailable(a.Width, minimumSize.Width, maximumSize.Width),
+                LimitAvailable(a.Height, minimumSize.Height, maximumSize.Height));
+        }
+        private static int LimitAvailable(int available, int minimum, int maximum)
+        {
+            int limit = GetUpperLimit(minimum, maximum);
+            if(limit <= 0) { return available; }
+            // An available dimension of zero or less is taken as unspecified, so the cell's own
+            // limit is used instead.
+            if(available <= 0) { return limit; }
+            return Math.Min(available, limit);
+        }
+        private Size ApplySizeLimits(Size a)
+        {
+            return new Size(
+                ApplyLimits(a.Width, minimumSize.Width, maximumSize.Width),
+                ApplyLimits(a.Height, minimumSize.Height, maximumSize.Height));
+        }
+        private static int ApplyLimits(int measured, int minimum, int maximum)
+        {
+            int limit = GetUpperLimit(minimum, maximum);
+            int result = measured;
+            if(limit > 0) { result = Math.Min(result, limit); }
+            if(minimum > 0) { result = Math.Max(result, minimum); }
+            return result;
+        }
+        /// <summary>
+        /// Returns zero when there is no maximum. A maximum below the minimum is raised to it.
+        /// </summary>
+        private static int GetUpperLimit(int minimum, int maximum)
+        {
+            if(maximum <= 0) { return 0; }
+            return Math.Max(minimum, maximum);
         }
         public CellValue GetValue() { return GetElementValue(); }
         public void SetValue(CellValue a) { SetElementValue(a); }
@@ -139,6 +210,8 @@
             foreColor = DefaultForeColor;
             alignment = DefaultAlignment;
             textAlignment = DefaultAlignment;
+            minimumSize = DefaultMinimumSize;
+            maximumSize = DefaultMaximumSize;
         }
 
         public TableCell(TableCell other) : base(other)
@@ -150,6 +223,8 @@
         	wordWrap = other.wordWrap;
         	format = other.format;
         	textAlignment = other.textAlignment;
+        	minimumSize = other.minimumSize;
+        	maximumSize = other.maximumSize;
         }
     }
 }
